In the season reward entry, the rule that only the root matching the reward type is visible is spelled out in full for every type. Each case carries its own complete list of five on/off settings, and the item case also mixes in filling the icon and name. A slip in one flag would leave two roots showing, or none, and a new reward type means touching every case. State the rule once, so each case says only which root it wants. What players see must stay the same, including for types outside the five.

The switch on `rewardDomain.type` has five cases, and each one sets all five roots by hand. That makes twenty-five `SetActive` calls to express one idea: the root that belongs to the type is on and the other four are off. The only thing that varies between the cases is which line says `true`, and a reader has to scan five near-identical lines to find it.

The cost is in upkeep more than in behaviour, because the present flags are all correct. If a sixth root were ever needed, every existing case would need another `SetActive(false)`, and forgetting one would leave a stale root visible only when an entry changes from one type to another. That kind of slip is easy to make and hard to spot. `S7ActivityRewardCanvas` holds a prefab of this component and a list of the entries it currently has. If it reuses them, which is probable but still has to be checked, the hiding half of the rule matters as much as the showing half.

I put the rule into one private method, `ShowOnly`, which takes the wanted root and sets each of the five to active exactly when it is that root. The Gold case then becomes `ShowOnly(goldRoot)`, and the others follow the same pattern. The item case has a second job, reading the `Game_Item` component and writing the sprite, size and name, so I move that into `FillItem`. After that every case consists of picking a root, and the item case adds one call to fill it.

There are two other shapes I considered. One is to hide all five roots and then show the chosen one. It is shorter to describe, but it would switch an already visible root off and on again whenever the same type is shown twice, which fires enable and disable callbacks that do not fire today. Comparing each root with the wanted one gives every object a single `SetActive` call with its final value, as the present cases do.

The other is to drop the switch and write each flag as a comparison with the type. That would change what an unrecognised type does: all five comparisons would be false and every root would be hidden. The comment above the switch says such a type leaves every root in the visibility it already had, so I keep the switch without a default branch, and the comment stays true.

Take a reward of type Gem. Today the calls run gold false, gem true, coin false, item false, score false. With `ShowOnly(gemRoot)` the comparisons give false, true, false, false, false, in the same order on the same objects. For an Item reward both versions give false, false, false, true, false, and then the icon, its size and the name are written from the loaded object, in the same sequence as before.

The order inside the item case matters a little. The roots are switched before `rewardDomain.item.loaded` is touched, so if that lookup fails the item root is already visible. Calling `ShowOnly(itemRoot)` first and `FillItem(rewardDomain)` second keeps that. An unassigned root also still fails at its own `SetActive` call, after the roots before it have been set, because `ShowOnly` walks them in the order the cases use now.

One corner does differ. If a prefab assigned the same object to two root fields, today a later `false` could undo the earlier `true` and the entry would show nothing, whereas comparing objects turns it on for both fields. Five separate fields only make sense with five separate objects, so I treat that as a wiring mistake that probably exists nowhere, but the prefab is worth a glance. The comment saying that only the item branch writes the icon and name has to move along with that code, reworded so that it speaks of the method instead of a branch.

A test should build the component with five distinct objects, show each of the five types on the same instance one after another, and check that exactly the matching root is active each time. Going from Item to Gold should also leave the item text and sprite as they were, and a type value outside the five should leave all the roots untouched. The public fields and the signature of `Show` are not affected, so nothing in `S7ActivityRewardCanvas` needs to follow, and both new methods are private.

@@ -36,47 +36,44 @@
             switch (rewardDomain.type)
             {
                 case S7RewardType.Gold:
-                    goldRoot.SetActive(true);
-                    gemRoot.SetActive(false);
-                    coinRoot.SetActive(false);
-                    itemRoot.SetActive(false);
-                    scoreRoot.SetActive(false);
+                    ShowOnly(goldRoot);
                     break;
                 case S7RewardType.Gem:
-                    goldRoot.SetActive(false);
-                    gemRoot.SetActive(true);
-                    coinRoot.SetActive(false);
-                    itemRoot.SetActive(false);
-                    scoreRoot.SetActive(false);
+                    ShowOnly(gemRoot);
                     break;
                 case S7RewardType.Coin:
-                    goldRoot.SetActive(false);
-                    gemRoot.SetActive(false);
-                    coinRoot.SetActive(true);
-                    itemRoot.SetActive(false);
-                    scoreRoot.SetActive(false);
+                    ShowOnly(coinRoot);
                     break;
                 case S7RewardType.Score:
-                    goldRoot.SetActive(false);
-                    gemRoot.SetActive(false);
-                    coinRoot.SetActive(false);
-                    itemRoot.SetActive(false);
-                    scoreRoot.SetActive(true);
+                    ShowOnly(scoreRoot);
                     break;
                 case S7RewardType.Item:
-                    goldRoot.SetActive(false);
-                    gemRoot.SetActive(false);
-                    coinRoot.SetActive(false);
-                    itemRoot.SetActive(true);
-                    scoreRoot.SetActive(false);
-                    // Only this branch writes the icon and name, so other types keep whatever the
-                    // item text and image held before.
-                    var item = rewardDomain.item.loaded.GetComponent<Game_Item>();
-                    itemIconImg.sprite = item.rIcon;
-                    itemIconImg.SetPerfectNativeSize(itemIconSize);
-                    itemNameTxt.text = item.rGameName.local();
+                    ShowOnly(itemRoot);
+                    FillItem(rewardDomain);
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the given root visible and hides the other four.
+        /// </summary>
+        private void ShowOnly(GameObject root)
+        {
+            goldRoot.SetActive(goldRoot == root);
+            gemRoot.SetActive(gemRoot == root);
+            coinRoot.SetActive(coinRoot == root);
+            itemRoot.SetActive(itemRoot == root);
+            scoreRoot.SetActive(scoreRoot == root);
+        }
+
+        private void FillItem(S7RewardDomain rewardDomain)
+        {
+            // Only this method writes the icon and name, and only for item rewards, so other types
+            // keep whatever the item text and image held before.
+            var item = rewardDomain.item.loaded.GetComponent<Game_Item>();
+            itemIconImg.sprite = item.rIcon;
+            itemIconImg.SetPerfectNativeSize(itemIconSize);
+            itemNameTxt.text = item.rGameName.local();
+        }
     }
 }
